Channel planes are only decoded as 8-bit or 16-bit samples. Any other sample size, such as 32-bit unsigned data, is silently read one byte per pixel, so the tile looks like garbage. The blend should display 32-bit unsigned channels correctly and clearly reject sample sizes it cannot read.

Blend reads each sample with a single conditional. If bytesPerPixel is 2 it reads a UInt16 at offset i * 2. Otherwise it takes data[i]. Every other size falls into the 8-bit branch, including 4-byte unsigned planes, which detectors with deep wells or summed acquisitions often produce. For a 4-byte plane this reads the i-th raw byte, which is a fragment of some earlier pixel's value. Nothing fails; the image is simply wrong. The scaling also works in int. For large 32-bit values, (value - min) * 255 overflows long before the clamp gets a chance.

I want to keep this local to Blend, because Execute already passes _bytesPerPixel straight through. I will turn the sample read into a switch over 1, 2 and 4 bytes. The value becomes a long so that a UInt32 fits, and the scaling and range arithmetic run in long. The result is clamped to 0..255 and then narrowed back to int. I considered just adding a 4-byte arm and keeping the silent fallback, but an unexpected size such as 3 would still misread every pixel. So Blend now throws an ArgumentOutOfRangeException up front for anything other than 1, 2 or 4. Callers in the program pass 1 or 2, so they are unaffected.

For 8-bit and 16-bit data the arithmetic gives the same integers as before. The only differences are that it is computed in long, and the saturation test compares a long value against the int max. Take a 16-bit sample of 150 with min 100 and max 200. The intensity is (50 * 255) / 100 = 127 both before and after. Now take a 4-byte sample of 70000 with min 0 and max 140000. Today Blend reads data[i], an unrelated byte. Afterwards it reads 70000 and yields 70000 * 255 / 140000 = 127. The range becomes Math.Max((long) max - min, 1L), so a negative min paired with a large max cannot overflow either.

A test should blend a 4-byte plane and check the scaled intensity. It should also check that the WhiteWithSaturation red still appears at or above max for 32-bit data, and that bytesPerPixel 3 throws. The doc comment needs to name the supported sample sizes.

@@ -70,11 +70,16 @@
     /// Blends channel planes, in the order of their display settings, into one Rgb24 image: each
     /// channel's value is scaled from its min/max (its statistics under autoscale) to 0..255 and
     /// added to the components of its LUT, saturating at 255. Under WhiteWithSaturation a pixel at
-    /// or above the max shows red.
+    /// or above the max shows red. Channel planes hold unsigned samples of 1, 2 or 4 bytes per
+    /// pixel; any other size is rejected.
     /// </summary>
     public static byte[] Blend(IImmutableList<byte[]> channelImages, int pixelCount, int bytesPerPixel,
         IImmutableList<ChannelDisplaySettings> channelDisplaySettings, IImmutableList<(int min, int max)> channelStats)
     {
+        if (bytesPerPixel is not (1 or 2 or 4))
+            throw new ArgumentOutOfRangeException(nameof(bytesPerPixel), bytesPerPixel,
+                "Only 1, 2 or 4 bytes per pixel are supported.");
+
         var rgbImage = new byte[pixelCount * 3];
         for (var channel = 0; channel < channelImages.Count; channel++)
         {
@@ -84,11 +89,16 @@
             var colorLUT = settings.ColorLUT!.Value;
             var color = colorLUT.ToColor();
             var components = (r: color.IsRed(), g: color.IsGreen(), b: color.IsBlue());
-            var range = Math.Max(max - min, 1);
+            var range = Math.Max((long) max - min, 1L);
             for (var i = 0; i < pixelCount; i++)
             {
-                var value = bytesPerPixel == 2 ? BitConverter.ToUInt16(data, i * 2) : data[i];
-                var intensity = Math.Clamp((value - min) * 255 / range, 0, 255);
+                long value = bytesPerPixel switch
+                {
+                    4 => BitConverter.ToUInt32(data, i * 4),
+                    2 => BitConverter.ToUInt16(data, i * 2),
+                    _ => data[i]
+                };
+                var intensity = (int) Math.Clamp((value - min) * 255 / range, 0L, 255L);
                 var (r, g, b) = colorLUT == ImageColorLUT.WhiteWithSaturation && value >= max ? (true, false, false) : components;
                 if (r) rgbImage[i * 3] = (byte) Math.Min(rgbImage[i * 3] + intensity, 255);
                 if (g) rgbImage[i * 3 + 1] = (byte) Math.Min(rgbImage[i * 3 + 1] + intensity, 255);
